In Hunt and Harvest the basement teleporter effect appears slightly off the entity it belongs to, depending on board position and speed. That placement rule is written out separately for each mode, with its distances and speeds as bare numbers, so adjusting the look means changing code in two spots and hoping they still agree. Both modes should follow a single rule, and its sideways and vertical distances, full-offset speed and fallback speed should be adjustable in the inspector, with the full-offset speed kept above zero. Untouched settings must put the effect exactly where it appears today.

The placement of the teleport effect during a round is a small formula: start at an entity, shift sideways by board position, shift vertically by speed, then pull x back towards the entity if it has a sprite direction. The Hunt case carries the whole formula for the killer, and the Harvest case carries it again for the assigned entity. Apart from the entity they read from, the two do the same arithmetic.

The sameness is easy to miss because the two are not written identically. Hunt stores the starting point in basePos, while Harvest inlines that conditional into the sum. The comment above the Harvest case says it is the same placement as Hunt but centred on another entity, so the intent is plainly one rule. Nothing enforces that, and a change to .25f in one case would silently leave the other behind.

The numbers are the second half of the problem. The sideways reach is .25f, the vertical reach is .1f, the speed at which the offset is complete is .175f, and the speed assumed without a FirstPersonEntity controller is .1f. The .175f alone appears twice in each case, once for the vertical shift and once for the sideways pull. These are matters of look, and the component already takes its prefab, position and clip from serialized fields, so the inspector is the natural home for them.

I want the switch to answer only one question: which entity the effect is placed around. Hunt and TutorialHunt choose killer, Harvest chooses entity, and every other mode leaves the choice at null. After the switch, a single null check decides whether GetOffsetPosition runs. That also folds the two separate null checks into one without altering what they mean.

A smaller step would be to keep the two cases and only swap the literals for fields. That makes tuning possible but leaves two formulas that can drift apart. Another route is to let Harvest fall into the Hunt case and pick the entity with a condition there, but that hides the one real difference between the modes inside an expression. Naming an anchor per case keeps it in plain sight.

The horizontal shift needs care. In Hunt it is not driven by the killer's x but by spawnPos.x, which at that point is the assigned entity's x, or the teleporter's x when no entity is assigned. If the helper took only the anchor, Hunt would quietly start using the killer's position instead. So the helper takes a separate boardX argument, and the call passes spawnPos.x before spawnPos is overwritten. In Harvest that value is the entity's own x, as it is now.

Take Hunt with a killer at (2, 1) that has no controller, an assigned entity at x 3, and a bounce wall x of 6. The present lines give a horizontal factor of 0.5, so the sideways shift is 0. The speed is .1f, the vertical factor is about 0.571, and the shift is about -0.014. The effect lands at about (2, 0.986). With the default field values the new helper computes the same factors from the same inputs and returns the same point.

Now take Harvest with a controller at (4.5, 0), the register reporting the same position, speed 0.0875, a sprite direction other than Off, and the same wall. The horizontal factor is 0.75, which gives a shift of 0.125 and an x of 4.625. The speed factor is 0.5, so the vertical shift is 0 and x is pulled halfway back to 4.5625. Both forms give (4.5625, 0). If someone raises the horizontal reach to 0.5, the shift becomes 0.25 and the final x 4.625, and Hunt follows the same setting.

The horizontal factor has a quirk that I keep on purpose. It is the x position divided by the wall's x, and Mathf.Lerp clamps it, so an x of 0 already gives the full negative shift, and so does any x on the opposite side from the wall. It may or may not be what someone wants visually, but changing it would move the effect under default settings. It is a separate decision, and once the rule lives in one place it is easy to revisit.

Inside the helper I compute the clamped speed ratio once and use it for both the vertical shift and the sideways pull. The present lines compute it twice from the same speed, so the result is unchanged. The pull can likewise start from basePos.x, because when a controller exists basePos is that controller's position.

Making the divisor adjustable opens a case that a literal .175f cannot have. With a full-offset speed of 0, an entity at rest would divide zero by zero, and the position would stop being a number. A negative value would clamp the ratio to 0 for every moving entity, as if it stood still. OnValidate therefore raises the setting to at least .001f whenever it is changed in the inspector. I leave the two distances unrestricted, since zero means no shift and a negative value simply mirrors it, and both are usable.

Existing scenes and prefabs have no saved values for the new fields. Unity keeps a field's initializer when the serialized data lacks it, so components already placed start with .25f, .1f, .175f and .1f, the numbers now in the code. No asset has to be touched for the effect to stay put, and the new fields are private, so no other class gains a dependency on them.

The remaining paths stay as they are. When the chosen entity is null, spawnPos keeps the value it is declared with, which is what both null checks yield today. Modes outside Hunt, TutorialHunt and Harvest also leave the anchor null, so the existing comment about the unmodified spawn position remains true. The description at the top does need a few words about the shared rule and where its values come from.

A test should pin the default results first: the two examples above, plus a controller at speed 0 with a sprite direction, whose x must equal the controller's own x while y sits 0.1 above it. It should also cover Hunt with the killer and the assigned entity at different x positions, because that catches the wrong x being passed in. Finally, it should check that Hunt and Harvest give the same point for the same entity and board position after a setting is changed, and that a full-offset speed of 0 is raised on validation.

@@ -1,7 +1,8 @@
 /*
  * Shows a teleport effect and plays a sound when the basement teleporter is used. During a running
  * in-game round it computes a spawn point near the relevant entity: the assigned target in Hunt
- * modes, the assigned entity in Harvest. It then asks the server to create the effect there.
+ * modes, the assigned entity in Harvest. Both share one placement rule, whose distances and speeds
+ * are set in the inspector. It then asks the server to create the effect there.
  * Otherwise it creates the effect locally at the fixed teleporter position. In both cases it sends
  * the teleport event and restarts the teleport clip, and CreateEffectAnim is the shared step that
  * instantiates the prefab and starts its animation.
@@ -28,6 +29,14 @@
     [SerializeField] private AudioSource      audioSource;
     [SerializeField] private AudioClip        teleportClip;
 
+    [Header( "In-Game Effect Placement" )]
+    [SerializeField] private float            maxHorizontalOffset = .25f;
+    [SerializeField] private float            maxVerticalOffset   = .1f;
+    [Tooltip( "Entity speed at which the effect reaches its full offset." )]
+    [SerializeField] private float            fullOffsetSpeed     = .175f;
+    [Tooltip( "Speed assumed for an entity without a first person controller." )]
+    [SerializeField] private float            defaultSpeed        = .1f;
+
     private void Awake() { Instance = this; }
 
     public void UseTeleporter()
@@ -36,7 +45,8 @@
         {
             AIDirector.EntityRegister    entity   = AIDirector.GetAssignedAI();
             AIDirector.EntityRegister    killer   = AIDirector.GetAssignedTargetAI();
-            FirstPersonEntity            controller;
+            // The entity the effect is placed around. Stays null in modes without such a placement.
+            AIDirector.EntityRegister    anchor   = null;
             // Falls back to the configured teleporter position when no AI is assigned. Otherwise
             // the assigned entity's position also drives the horizontal offset below.
             Vector2                      spawnPos = entity == null ? teleporterPosition : entity.Position;
@@ -45,65 +55,21 @@
             {
                 case EGameMode.Hunt:
                 case EGameMode.TutorialHunt:
-                    if ( killer != null )
-                    {
-                        // Get target position
-                        controller = killer.Controller as FirstPersonEntity;
-                        float speed = controller == null ? .1f : controller.Speed;
-                        Vector2 basePos = controller == null ? (Vector2) killer.Position : controller.Position;
-
-                        // The x offset lerps from -0.25 to 0.25 by spawnPos.x relative to the
-                        // bounce wall, and the y offset lerps from 0.1 to -0.1 by speed over
-                        // 0.175. Mathf.Lerp clamps both factors. Example: with no controller,
-                        // speed is 0.1, so t is 0.571 and the y offset is about -0.014.
-                        spawnPos = basePos +
-                                   new Vector2( Mathf.Lerp( -.25f,
-                                                            .25f,
-                                                            spawnPos.x                        / BoardManager.BounceWallPosition.x ),
-                                                Mathf.Lerp( .1f,
-                                                            -.1f,
-                                                            Mathf.Clamp01( speed / .175f ) ) );
-
-                        // Get target state
-                        if ( controller != null && controller.GetSpriteDirection != ESpriteDirection.Off )
-                        {
-                            // When the controller has a sprite direction, x is pulled between the
-                            // controller's own x and the offset point. At speed 0 it sits on the
-                            // controller; at 0.175 or more it keeps the full offset.
-                            spawnPos.x = Mathf.Lerp( controller.Position.x,
-                                                     spawnPos.x,
-                                                     Mathf.Clamp01( speed / .175f ) );
-                        }
-                    }
+                    anchor = killer;
 
                     break;
                 // Same placement as Hunt, but centred on the assigned entity itself rather than on
                 // its target.
                 case EGameMode.Harvest:
-                    if ( entity != null )
-                    {
-                        // Get target position
-                        controller = entity.Controller as FirstPersonEntity;
-                        float speed = controller == null ? .1f : controller.Speed;
-
-                        spawnPos = ( controller == null ? (Vector2) entity.Position : controller.Position ) +
-                                   new Vector2( Mathf.Lerp( -.25f,
-                                                            .25f,
-                                                            spawnPos.x                        / BoardManager.BounceWallPosition.x ),
-                                                Mathf.Lerp( .1f,
-                                                            -.1f,
-                                                            Mathf.Clamp01( speed / .175f ) ) );
-
-                        // Get target state
-                        if ( controller != null && controller.GetSpriteDirection != ESpriteDirection.Off )
-                        {
-                            spawnPos.x = Mathf.Lerp( controller.Position.x,
-                                                     spawnPos.x,
-                                                     Mathf.Clamp01( speed / .175f ) );
-                        }
-                    }
+                    anchor = entity;
 
                     break;
+            }
+
+            // spawnPos.x still holds the assigned entity's x here, or the teleporter's without one.
+            if ( anchor != null )
+            {
+                spawnPos = GetOffsetPosition( anchor, spawnPos.x );
             }
 
             // The server effect is requested only when a prefab is set. Modes other than Hunt,
@@ -130,6 +96,34 @@
     }
 
     /// <summary>
+    /// Returns the point next to the anchor where the effect appears. The horizontal offset depends on
+    /// boardX relative to the bounce wall, the vertical offset on the anchor's speed.
+    /// </summary>
+    private Vector2 GetOffsetPosition( AIDirector.EntityRegister anchor, float boardX )
+    {
+        FirstPersonEntity controller  = anchor.Controller as FirstPersonEntity;
+        float             speed       = controller == null ? defaultSpeed : controller.Speed;
+        Vector2           basePos     = controller == null ? (Vector2) anchor.Position : controller.Position;
+        float             speedFactor = Mathf.Clamp01( speed / fullOffsetSpeed );
+
+        // Mathf.Lerp clamps the horizontal factor as well, so neither offset exceeds its maximum.
+        Vector2 offsetPos = basePos +
+                            new Vector2( Mathf.Lerp( -maxHorizontalOffset,
+                                                     maxHorizontalOffset,
+                                                     boardX / BoardManager.BounceWallPosition.x ),
+                                         Mathf.Lerp( maxVerticalOffset, -maxVerticalOffset, speedFactor ) );
+
+        // When the controller has a sprite direction, x sits on the controller at speed 0 and keeps
+        // the full offset at fullOffsetSpeed or more.
+        if ( controller != null && controller.GetSpriteDirection != ESpriteDirection.Off )
+        {
+            offsetPos.x = Mathf.Lerp( basePos.x, offsetPos.x, speedFactor );
+        }
+
+        return offsetPos;
+    }
+
+    /// <summary>
     /// Called from NetworkManager.CreateEffectAnimClientRpc to avoid setting this reference semi globally.
     /// </summary>
     public void CreateEffectAnim( Vector2 position )
@@ -142,4 +136,7 @@
         EffectAnimator tempEffectAnimator = tempGob.GetComponent<EffectAnimator>();
         tempEffectAnimator.StartEffectAnim();
     }
+
+    // Speeds are divided by fullOffsetSpeed, so the inspector must not set it to zero or below.
+    private void OnValidate() { fullOffsetSpeed = Mathf.Max( fullOffsetSpeed, .001f ); }
 }
